The game can save and load an entry, but it cannot ask whether one exists or remove it. The stored name depends on which of the two save formats the entry is in, and callers should not have to work that out. Old saves also move to the new format only when each is loaded, and one that is overwritten first stays behind for good.

We want to check for, delete and convert saves up front by their ordinary names, and saving should replace an old-format leftover. While old saves are not being looked for, plain entries must stay untouched. Loading must give the same results as now.

A save can live in one of two places. Under the new format its name in PlayerPrefs is SecureStorage.Encrypt(prefKey); under the old format it is prefKey itself. Load knows this and picks between them, but the knowledge sits inside its own branches. Nothing offers the same choice to a caller who wants to know whether a save exists or wants to be rid of it.

The obvious workaround is for the caller to use PlayerPrefs directly, and that goes wrong quietly. Asking PlayerPrefs.HasKey about "scores" misses a save in the new format, because that one is stored under the encrypted name. Deleting only the encrypted name is worse: if the versions are 1 and 2 and an old "scores" is still there, the next Load finds no new entry, falls through to LoadOldSave, and the deleted save comes back with older contents.

That leftover can really arise. Save writes strKey and strValue and stops there. The only place that removes a plain entry is the end of LoadOldSave, so a game that saves "scores" before it has ever loaded it ends up with both entries. Load prefers the new one from then on, so LoadOldSave never runs for that name and the old entry is never cleaned up.

So I want one notion of a save that spans both formats, with everything else built on it. Two small private checks are enough: HasNewestSave looks under the encrypted name, and HasOldSave looks under the plain name. HasOldSave also carries the version condition that Load has today, so it answers false whenever m_previousVersion is not lower than m_newestSaveVersion. With the condition there, no caller of the check can forget it, and the comment explaining it moves along with it.

Load then becomes a single question: is there an old save and no new one? If so it goes to LoadOldSave, otherwise to LoadNewestSave. Take versions 1 and 2 with a list of 4 and 2 under the plain name "fleet". Today the encrypted name is missing, so LoadOldSave returns the list and moves it over. Afterwards HasOldSave is true and HasNewestSave is false, so the same path runs and the same list comes back. With versions 1 and 1, both forms go straight to LoadNewestSave.

The one route that shifts is a name with no save at all while old saves are being looked for. Today that reaches LoadOldSave, whose first check returns the default value. Now it reaches LoadNewestSave, which already has to cope with a missing entry, since it is the only route when the versions are equal; loading a dictionary under the name "nothing" is expected to give null. The guard in LoadOldSave then has no work left, because both of its callers ask HasOldSave first, so I replace it with a comment stating that.

In Save, I drop the old entry right after the new one is written. The order matters: if serializing throws, the old save is still in place. It also lets LoadOldSave rely on Save for the cleanup instead of deleting the plain name itself. For the "scores" case with versions 1 and 2, today's Save leaves two entries, and afterwards there is only the encrypted one. With equal versions DeleteOldSave does nothing, so a plain entry that something else may own is left alone.

HasSave is true when either check is true, and DeleteSave clears both names. An entry holding zero and an absent one probably look alike to someone who only has Load of an int, so a separate existence check has real use. DeleteSave honours the version condition too: with versions 1 and 1 it removes only the encrypted entry. Deleting the plain name regardless would be more thorough, but it would touch entries that Load itself refuses to treat as saves in that state.

For converting up front, BringForwardSaves takes the names, since nothing in the calls made here gives a way to list what PlayerPrefs holds, and encrypted names would be little help anyway. It runs LoadOldSave with object as the type, which is enough because the formatter records the real type in the data. I considered encrypting the stored text directly without reading it. That would be shorter, but it would move an unreadable save into the new format and delete the original, whereas LoadOldSave only replaces a save it has managed to read.

If a name has both entries, BringForwardSaves removes the old one and does not count it, because nothing was converted; the returned number covers only saves that changed format. If an old save cannot be read, the exception comes out just as it does from Load, the plain entry stays, and names later in the call are not reached. I prefer that to swallowing the failure, since a silent skip would hide a lost save. One small difference from a typed load is that a save of an unexpected type is moved first and only fails its cast when it is later loaded.

A test should pin down the mixed states more than the simple ones. With versions 1 and 2 and a plain "fleet", HasSave is true, BringForwardSaves returns 1, a second call returns 0, and Load still gives 4 and 2. With both entries present, DeleteSave must leave HasSave false and Load must give the default. Saving over an old entry must leave no plain name behind. With versions 1 and 1, a plain entry must survive Save, DeleteSave and BringForwardSaves.

The existing public signatures stay as they are, and the stored form of a new save is still whatever Serialize produces. The header comment describes what happens when nothing is found but says nothing about the two places a save can be, so I extend it with that rule. Anyone adding another operation on saves later needs to know that both entries count as one while old saves are being looked for.

@@ -14,6 +14,12 @@
  * m_newestSaveVersion = 1;
  * 
  * When nothing is found, it will set it in new save format.
+ * 
+ * TWO FORMATS:
+ * 
+ * Old saves are under the plain key, new saves under the
+ * encrypted key. While m_previousVersion < m_newestSaveVersion
+ * both count as one save, and the new one wins.
 */
 
 namespace FENLEREN.Utils
@@ -33,6 +39,8 @@
 				Serialize(serializableObject, prefKey, out strKey, out strValue);
 
 				PlayerPrefs.SetString(strKey, strValue);
+				// the new save replaces the old one, don't leave it behind
+				DeleteOldSave(prefKey);
 			}
 		}
 
@@ -63,19 +71,47 @@
 			return loadedObject;
 		}
 
+		public static bool HasSave(string prefKey)
+		{
+			return HasNewestSave(prefKey) || HasOldSave(prefKey);
+		}
+
+		public static void DeleteSave(string prefKey)
+		{
+			// an old save left here would come back on the next Load
+			DeleteOldSave(prefKey);
+			PlayerPrefs.DeleteKey(SecureStorage.Encrypt(prefKey));
+		}
+
+		// returns how many saves were moved to the new format
+		public static int BringForwardSaves(params string[] prefKeys)
+		{
+			int moved = 0;
+
+			foreach(string prefKey in prefKeys)
+			{
+				if(!HasOldSave(prefKey))
+					continue;
+
+				// Load prefers the new save, so the old one is only a leftover
+				if(HasNewestSave(prefKey))
+					DeleteOldSave(prefKey);
+				else
+				{
+					LoadOldSave<object>(prefKey);
+					moved++;
+				}
+			}
+
+			return moved;
+		}
+
 		public static T Load<T>(string prefKey)
 		{
-			// we want to bring forward saves, but not do it
-			// if we're not set to look for the newest save yet
-			if(m_previousVersion < m_newestSaveVersion)
+			// an old save only counts when there is no new one
+			if(HasOldSave(prefKey) && !HasNewestSave(prefKey))
 			{
-				string key = SecureStorage.Encrypt(prefKey);
-				// if save is under new format, TEXT KEY,
-				if(PlayerPrefs.HasKey(key))
-					return LoadNewestSave<T>(prefKey);
-				// else, if save under old format, BASE64 KEY
-				else
-					return LoadOldSave<T>(prefKey);
+				return LoadOldSave<T>(prefKey);
 					
 			}
 			else
@@ -84,16 +120,13 @@
 
 		static T LoadOldSave<T>(string prefKey)
 		{
-			if(!PlayerPrefs.HasKey(prefKey))
-				return default(T);
-
+			// only called after HasOldSave said yes
 			string oldValue = PlayerPrefs.GetString(prefKey);
 			MemoryStream ms = new MemoryStream(Convert.FromBase64String(oldValue));
 			T loadedObject = (T)bf.Deserialize(ms);
 
-			// move the save over to the new format
+			// move the save over to the new format, Save drops the old one
 			Save(prefKey, loadedObject);
-			PlayerPrefs.DeleteKey(prefKey);
 
 			return loadedObject;
 		}
@@ -108,6 +141,24 @@
 			return Deserialize<T>(savedValue);
 		}
 
+		static bool HasOldSave(string prefKey)
+		{
+			// we want to bring forward saves, but not do it
+			// if we're not set to look for the newest save yet
+			return m_previousVersion < m_newestSaveVersion && PlayerPrefs.HasKey(prefKey);
+		}
+
+		static bool HasNewestSave(string prefKey)
+		{
+			return PlayerPrefs.HasKey(SecureStorage.Encrypt(prefKey));
+		}
+
+		static void DeleteOldSave(string prefKey)
+		{
+			if(HasOldSave(prefKey))
+				PlayerPrefs.DeleteKey(prefKey);
+		}
+
 		public static void SetSaveVersions(int currentVersion, int newestVersion)
 		{
 			m_previousVersion = currentVersion;
